The ticked-items test does not fully prove that the bulk menu commands save their changes. Select all is only checked in memory. Deselect all is checked only for one built-in setting, not for the plugin's Enabled value or the ticks in the list. A command that forgets to save could still pass.

The test clicks select all and asserts only that every item in the list is ticked. It reloads the stored settings only after invert. The stored values it checks then are the all-false ones that invert should write. If select all changed the ticks but never saved them, invert would still save false everywhere, and every assertion would hold. The same gap appears at the end. After deselect all, the test reloads the settings and asserts only that Settings.Default.BatteryLow is false. QuoteOfTheDay was ticked just before, and its stored value lives in the plugin's own Enabled setting. If deselect all skipped plugins when saving, nothing would notice. The list itself is not checked after deselect all either.

Take select all saving nothing as an example. The stored NetworkConnection stays at whatever value it had before. Invert then saves false, the later Assert.False passes, and the test is green. With a Reload of both Settings.Default and QuoteSettings straight after select all, the asserts become true for NetworkConnection, BatteryLow and the Enabled value. That lapse now fails at the place where it happens. At the end, the same Reload of QuoteSettings lets me assert that Enabled is false after deselect all. Assert.All over Items pins the in-memory ticks as well.

I could add a separate test for each command. But this test already walks through select all, invert, a restart and deselect all, with the same Reload idiom. Checking the stored state at each step keeps the sequence in one place. It also keeps the existing comment about Reload meaningful. I move that comment's explanation to the first reload and leave a shorter note at the invert step.

No existing assertion is dropped or loosened. The invert and restart checks stay as they are, and so does the BatteryLow check after deselect all. The new asserts reuse only what the test already calls: Settings.Default, QuoteSettings["Enabled"] cast to bool, Items and Assert.All.

@@ -20,11 +20,17 @@
         Start();
         Click("selectAllToolStripMenuItem_Click");
         Assert.All(Items, i => Assert.True(i.Checked));
+        // Reload reads the stored values rather than those in memory, so this shows select all
+        // saved each tick at once, built-in settings and the plugin's Enabled alike.
+        Settings.Default.Reload();
+        QuoteSettings.Reload();
+        Assert.True(Settings.Default.NetworkConnection);
+        Assert.True(Settings.Default.BatteryLow);
+        Assert.True((bool)QuoteSettings["Enabled"]);
         // Select all followed by invert leaves every item unticked.
         Click("invertSelectionToolStripMenuItem_Click");
         Assert.All(Items, i => Assert.False(i.Checked));
-        // Reload reads the stored values rather than those in memory, so this shows each change
-        // was saved at once.
+        // Invert must save its changes at once too.
         Settings.Default.Reload();
         QuoteSettings.Reload();
         Assert.False(Settings.Default.NetworkConnection);
@@ -43,8 +49,12 @@
         Assert.True(Settings.Default.BatteryLow);
         Assert.True((bool)QuoteSettings["Enabled"]);
         Click("deselectAllToolStripMenuItem_Click");
+        Assert.All(Items, i => Assert.False(i.Checked));
+        // Deselect all must save the plugin's Enabled setting as well as the built-in ones.
         Settings.Default.Reload();
+        QuoteSettings.Reload();
         Assert.False(Settings.Default.BatteryLow);
+        Assert.False((bool)QuoteSettings["Enabled"]);
     }
 
     private void RunTimersFor(int Milliseconds)
